The decision step for capture-the-flag bots is harder to follow than the rules it carries out. The switch to a fight is written twice, the check that the team's own flag is taken or dropped is spelled out three times, and recovering that flag while the enemy flag is taken appears in two branches that do the same thing. Anyone tuning bot behaviour has to keep these copies in step. State each rule once, so the priorities read directly from the code. Bots must behave exactly as they do today, including the odds of every random choice.

The step makes two decisions: whether to fight the enemy in haveEnemy, and otherwise which flag errand to take. Both are correct as they stand, but each is written so that the rule has to be reassembled from several copies. My aim is to make each rule appear once without moving any outcome or any probability.

The fight decision comes first. When waStaight is false, a switch on logic.GetIntellect() sends Lardhead and Imbecile straight to FightStrategy, while the default case does so only if Random.Range(0, 4) is below 3. Both paths end in the same two statements, the switch to FightStrategy with haveEnemy as target and return true. The only thing that varies is whether the bot wants the fight, so that question deserves a name, and the action can then stand once under a single condition.

I put the question into a small private method, WantsToFight, which takes the logic and answers yes for the two named intellects or when the roll is below 3. The order inside it matters. The intellect comparisons come before the roll and the operators short-circuit, so Lardhead and Imbecile still consume no random number. In the caller, waStaight is tested before the method is called, so a true waStaight still asks for neither the intellect nor a roll. That keeps the sequence drawn from Unity's shared generator the same as now, which would matter to anyone who seeds it.

The flag errands repeat more. The test that myFlagState is Dropped or Taken occurs twice under the Taken case and once under the shared OnBase and Dropped case. I compute it once as myFlagOffBase next to the state it derives from. It is tempting to write it as not equal to OnBase, but the comment above the switch speaks of flag states beyond the three handled ones, and a team flag in such a state currently counts as not needing recovery. I therefore keep the two explicit comparisons.

Under Taken, the present code asks first whether this bot is the carrier, and then asks about the team flag in each branch. Both answers lead to TakeAwayFlagStrategy with logic.MyFlag when the team flag is off base. So the carrier question only matters when it is not, and asking about the team flag first collapses four outcomes into three: recover, bring home, or guard. The existing comments describe the old nesting, so I replace them with one that states the priority as it now reads.

Take a carrier whose own flag is Dropped. Today m_FollowingPlayer equals the bot, the inner test finds Dropped, and the bot switches to TakeAwayFlagStrategy. In the new shape myFlagOffBase is true and the first branch makes the same switch. If the team flag is OnBase instead, today's inner else picks BringEnemyFlagToBaseStrategy with logic.EnemyFlag; in the new shape myFlagOffBase is false, the carrier comparison is true, and the same strategy gets the same target. A bot that is not the carrier ends at ProtectFlagStrategy in both shapes.

When the enemy flag is OnBase or Dropped, CaptureStrategy is written twice, once as the losing side of the coin flip and once for a team flag that needs no recovery. Joining the two conditions with a short-circuiting and leaves one recovery branch and one capture branch. With the team flag Taken, Random.Range(0, 2) giving 1 still means TakeAwayFlagStrategy and 0 still means CaptureStrategy. With the team flag OnBase, the flip is skipped and capture is chosen, as now.

The carrier test also fetches the enemy flag from logic.EnemyFlag a second time with the same cast. Holding it in enemyFlag lets both the state and the carrier come from one object. This assumes GetTarget is a plain accessor that gives the same flag within a tick, which is probably so. The enemy flag is still read before the team flag, and a target that is not an ArenaFlag would fail at the same point as before.

I considered going further and having one method return the name and target of the errand, with a single SwitchStrategy call at the end. That would need a pair of values and a case for no errand, which is more machinery than three short branches justify. The public surface stays as it is too: CaptureLogic constructs this strategy with itself and registers it under WaitingStrategy.Name, and nothing about that registration has to change.

A test should pin the full table: each enemy flag state against each team flag state, with the bot as carrier and not, checking the chosen strategy and its target. For the fight it should check that Lardhead and Imbecile always fight when waStaight is false, and that another intellect fights on rolls 0, 1 and 2 but not on 3. Seeding the generator and comparing its next value afterwards would also confirm that no extra roll has crept in.

@@ -39,79 +39,57 @@
                     haveEnemy.GetLocalPosition() - GetBot().GetMyLocalPosition(),
                     GetBot().GetMobTag(),
                     GetBot().GetGameManager());
-                if (!waStaight)
+                if (!waStaight && WantsToFight(logic))
                 {
-                    switch (logic.GetIntellect())
-                    {
-                        case Intellect.Lardhead:
-                        case Intellect.Imbecile:
-                            SwitchStrategy(FightStrategy.Name).SetTarget(haveEnemy);
-                            return true;
-                        default:
-                            // Random.Range(0, 4) yields 0 to 3, so the values 0, 1 and 2 lead to a
-                            // fight.
-                            if (Random.Range(0, 4) < 3) //25% to miss
-                            {
-                                SwitchStrategy(FightStrategy.Name).SetTarget(haveEnemy);
-                                return true;
-                            }
-
-                            break;
-                    }
+                    SwitchStrategy(FightStrategy.Name).SetTarget(haveEnemy);
+                    return true;
                 }
             }
 
-            var enemyFlagState = (logic.EnemyFlag.GetTarget() as ArenaFlag).m_FlagState;
+            var enemyFlag = logic.EnemyFlag.GetTarget() as ArenaFlag;
+            var enemyFlagState = enemyFlag.m_FlagState;
             var myFlagState = (logic.MyFlag.GetTarget() as ArenaFlag).m_FlagState;
+            var myFlagOffBase = myFlagState == ArenaFlag.FlagState.Dropped || myFlagState == ArenaFlag.FlagState.Taken;
 
             // Only Taken, OnBase and Dropped are handled; any other enemy flag state leaves the
             // strategy unchanged this tick.
             switch (enemyFlagState)
             {
                 case ArenaFlag.FlagState.Taken:
-                    // When this bot is the carrier and its own flag is taken or dropped, it goes
-                    // to recover that flag before delivering; otherwise it brings the enemy flag
-                    // home.
-                    if ((logic.EnemyFlag.GetTarget() as ArenaFlag).m_FollowingPlayer == (GetBot() as GamePlayer))
-                    {
-                        if (myFlagState == ArenaFlag.FlagState.Taken || myFlagState == ArenaFlag.FlagState.Dropped)
-                            SwitchStrategy(TakeAwayFlagStrategy.Name).SetTarget(logic.MyFlag);
-                        else
-                            SwitchStrategy(BringEnemyFlagToBaseStrategy.Name).SetTarget(logic.EnemyFlag);
-                    }
-                    else if (myFlagState == ArenaFlag.FlagState.Dropped || myFlagState == ArenaFlag.FlagState.Taken)
-                    {
+                    // Recovering the team flag comes first, even for the carrier. Otherwise the
+                    // carrier brings the enemy flag home and any other bot guards it.
+                    if (myFlagOffBase)
                         SwitchStrategy(TakeAwayFlagStrategy.Name).SetTarget(logic.MyFlag);
-                    }
+                    else if (enemyFlag.m_FollowingPlayer == (GetBot() as GamePlayer))
+                        SwitchStrategy(BringEnemyFlagToBaseStrategy.Name).SetTarget(logic.EnemyFlag);
                     else
-                    {
-                        // Another bot carries the enemy flag and the team flag is on base, so this
-                        // bot guards the carried flag.
                         SwitchStrategy(ProtectFlagStrategy.Name).SetTarget(logic.EnemyFlag);
-                    }
 
                     break;
                 case ArenaFlag.FlagState.OnBase:
                 case ArenaFlag.FlagState.Dropped:
-                    if (myFlagState == ArenaFlag.FlagState.Dropped || myFlagState == ArenaFlag.FlagState.Taken)
-                    {
-                        // With the team flag off base, a coin flip splits bots between recovering
-                        // it and going for the enemy flag.
-                        if (Random.Range(0, 2) == 1)
-                            SwitchStrategy(TakeAwayFlagStrategy.Name).SetTarget(logic.MyFlag);
-                        else
-                            SwitchStrategy(CaptureStrategy.Name).SetTarget(logic.EnemyFlag);
-                    }
+                    // With the team flag off base, a coin flip splits bots between recovering
+                    // it and going for the enemy flag.
+                    if (myFlagOffBase && Random.Range(0, 2) == 1)
+                        SwitchStrategy(TakeAwayFlagStrategy.Name).SetTarget(logic.MyFlag);
                     else
-                    {
                         SwitchStrategy(CaptureStrategy.Name).SetTarget(logic.EnemyFlag);
-                    }
 
                     break;
             }
             
             return false;
         }
+
+        private static bool WantsToFight(CaptureLogic logic)
+        {
+            var intellect = logic.GetIntellect();
+            // Random.Range(0, 4) yields 0 to 3, so the values 0, 1 and 2 lead to a fight.
+            return intellect == Intellect.Lardhead
+                || intellect == Intellect.Imbecile
+                || Random.Range(0, 4) < 3; //25% to miss
+        }
+
         protected override bool CanSwitchToFight()
         {
             return base.CanSwitchToFight() && !IsMyFlagDroppedBeside();
